The `walk` command keeps going after walking can no longer go on. If the walk takes the player through a door that loads another scene, it keeps holding W in the new scene for up to the full frame limit. It measures distance to an object from the old scene. In a scene without a player it fails with "can't do that" and leaves W held for every later command. A cutscene that switches the controller off has the same problem: the walk runs out its limit. `walk` should stop when the scene changes, the target is hidden or the controller is off or gone. Neither `walk` nor `hold` should ever leave a key held once its command is over.

Today the `walk` case in `Run` turns the player toward the target and adds W to `Input.held`. It then steps frames while `Level(target)` is above 1.5, for at most 1500 frames or until `Engine.quit`. After that it removes W, looks again and steps once more. The only exits from that loop are arriving, quitting or running out of frames. Nothing in the condition notices that the world the walk started in has gone away.

The first way this goes wrong is a scene load. Walking into a door trigger usually loads the next scene partway through the walk. `Step` reports "scene ..." and clears `seen`, but the loop carries on. `Player` is looked up fresh each time through `FindObjectOfType`, so it now means the new scene's player. `target` is still the object found in the old scene. The distance is therefore between a new player and a stale object, and it has little chance of dropping below 1.5. Take a door reached at frame 40. The loop keeps holding W for the remaining 1460 frames, about 29 seconds, in a scene the tester never asked to walk in.

If the new scene has no `FirstPersonController`, such as a menu or an ending, `Player` is null. `Level` then throws a NullReferenceException. `Run` catches it and says "can't do that: walk door", right after the "scene ..." line. The worse part is that `Input.held.Remove(KeyCode.W)` is skipped by the exception. W stays held, and every later `wait` or `press` keeps walking. `hold` has the same gap. If a game script throws one of the caught exceptions during `Frames`, the held key is never released.

The second way is the controller being switched off, which is what a cutscene or a death screen does. `Look` already returns early when the controller is disabled. The walk loop still holds W and steps until the limit, because the player stops moving and the distance stays the same. A walk that starts with the controller already off does the same thing, which is 1500 frames of waiting dressed up as a walk. The third way is the target being hidden mid-walk, for example a pickup that vanishes when touched. The walk keeps steering toward something the player can no longer see.

The fix I want keeps the loop but checks, every frame, that walking still makes sense. The checks are: not quit, no scene load since the walk began, the target still active in the hierarchy, and a controller present and enabled. These checks come before `Level` in the condition, so `Level` never runs against a missing player. To notice a scene load I compare `SceneManager.loads` with its value at the start of the walk, the same counter `Step` already uses. I do not rely on `target.activeInHierarchy` alone for this. An object dropped from the old scene probably still reports itself active, since nothing deactivates it.

I considered one alternative the code suggests. `Look` could re-aim every step, or the loop could watch for the distance not shrinking. Neither covers the scene case, and neither stops a null player from throwing. Checking the conditions directly is simpler and says what is meant. W is released in a `finally`, so no exit path, including an exception out of a frame, can leave it held. `hold` gets the same `try`/`finally` around `Frames`.

The walk moves into its own method because the `switch` case would otherwise grow a try block and a multi-part condition inline. The condition lives in a small helper so the loop and the final look share it. I also add a `Controller` property and build `Player` on it. Its value is unchanged, and it gives the helper a way to ask for the controller without throwing when there is none. `Look` stays as it is, so `look` with no controller still answers "can't do that" as before.

After the loop, the final `Look` happens only if walking is still possible. After a scene load or with the controller gone it would either throw or turn a player who never walked. The final `Step` stays unconditional, as it was, so a walk that gets past its first look always advances at least one frame. Even a walk that cannot start, with the controller off, steps once and reports what changed, much like `look` does. It no longer burns 1500 frames first.

Some edge cases. A walk that arrives normally is unchanged: the same condition on `Level`, the same final look and step. Quitting mid-walk stops as before. A target hidden on the very frame the player reaches it ends the loop either way. A scene load on the last frame of the walk is caught by the load check, and only the single trailing step runs in the new scene.

A test should walk into a scene-loading trigger. It should expect the "scene ..." line with no "can't do that" after it, and then check that a following `wait` does not move the player, which shows W was released. Another test should start a cutscene partway through a walk and check that the command returns soon instead of running 30 seconds of frames. A normal walk to a nearby object should print exactly what it prints today.

@@ -70,22 +70,21 @@
                     KeyCode key = Key(w[1]);
                     Input.down.Add(key);
                     Input.held.Add(key);
-                    Frames(seconds);
-                    Input.held.Remove(key);
+                    try
+                    {
+                        Frames(seconds);
+                    }
+                    finally
+                    {
+                        Input.held.Remove(key);
+                    }
                     break;
                 case "look":
                     Look(Find(w[1]));
                     Step();
                     break;
                 case "walk":
-                    GameObject target = Find(w[1]);
-                    Look(target);
-                    Input.held.Add(KeyCode.W);
-                    for (int i = 0; i < 1500 && Level(target) > 1.5f && !Engine.quit; i++)
-                        Step();
-                    Input.held.Remove(KeyCode.W);
-                    Look(target);
-                    Step();
+                    Walk(Find(w[1]));
                     break;
                 case "click":
                     Find(w[1]).GetComponent<Button>().onClick.Invoke();
@@ -114,7 +113,9 @@
     static GameObject Find(string name) =>
         Engine.objects.LastOrDefault(o => o.name == name && o.activeInHierarchy) ?? throw new ArgumentException(name);
 
-    static Transform Player => Object.FindObjectOfType<FirstPersonController>()?.transform;
+    static FirstPersonController Controller => Object.FindObjectOfType<FirstPersonController>();
+
+    static Transform Player => Controller?.transform;
 
     static float Level(GameObject target)
     {
@@ -134,6 +135,34 @@
         Player.rotation = Quaternion.LookRotation(new Vector3(to.x, 0, to.z));
         Camera.main.transform.LookAt(target.transform);
     }
+
+    /// <summary>
+    /// Holds W toward the target until the player is within 1.5 of it on the level, and stops
+    /// early once walking can't go on: the game quits, a scene loads, the target is hidden or the
+    /// controller is off or gone. W is let go however the walk ends.
+    /// </summary>
+    void Walk(GameObject target)
+    {
+        int loads = SceneManager.loads;
+        Look(target);
+        Input.held.Add(KeyCode.W);
+        try
+        {
+            for (int i = 0; i < 1500 && CanWalk(target, loads) && Level(target) > 1.5f; i++)
+                Step();
+        }
+        finally
+        {
+            Input.held.Remove(KeyCode.W);
+        }
+        if (CanWalk(target, loads))
+            Look(target);
+        Step();
+    }
+
+    static bool CanWalk(GameObject target, int loads) =>
+        !Engine.quit && SceneManager.loads == loads && target.activeInHierarchy &&
+        Controller is FirstPersonController c && c.enabled;
 
     void Frames(float seconds)
     {
